Modifiers are tracked by sourceId, but a source that leaves play, such as an item, buff or field effect, has to remember every attribute and modifier kind it touched and remove each one separately. We want one call that withdraws everything a given source contributed, across all attributes.

Every Add method stores its value under a sourceId inside one of the four dictionaries of an AttributeModifierCollection. Undoing a source today takes a matching Remove call for each attribute and each kind: additive int, additive float, multiplier and bool. A caller that adds an additive and a multiplier to one attribute and a bool elsewhere needs three exact removal calls. If it forgets one, that modifier stays for good, because nothing else clears a single source. ResetAttribute does not help, since it wipes every source on one attribute.

I plan to put the per-source removal inside the collection, because it owns the dictionaries. It removes the key from all four and reports whether any entry went away. I use non-short-circuit `|=` so that every dictionary is visited even after the first hit. The manager then walks its dictionary and calls this for each collection. It fires OnAttributeChanged only for the attributes that actually changed, and it boxes the value with the getter that matches attributeType, the same way ResetAttribute picks its getter. Chaining the existing Remove* methods would fire the event and log once per attribute and kind, even where the source never contributed anything. That is noisy, and listeners would see spurious changes.

Edge cases: an unknown sourceId changes nothing and fires no events. Only the inner dictionaries change during the loop, never the outer `modifiers` dictionary, so enumerating it is safe even if a handler adds modifiers. This is also why the new method should probably not call any Add method while it walks. The existing per-kind Remove methods stay as they are, including their habit of firing even when nothing was removed. A test should check that the other sources on the same attribute survive, that only changed attributes raise the event, and that a second call is a no-op.

Example: an int attribute has base 10, additive "ring" +2 and multiplier "ring" 1.5. Today the value is (10 + 2) × 1.5 = 18, and it takes two calls to return to 10. With the new call, one call for "ring" gives 10 and fires a single event carrying 10. If a second source "helm" +3 exists on the same attribute, the result is 13.

@@ -405,6 +405,28 @@
     }
 
     /// <summary>
+    /// 移除某个来源在所有属性上的全部修改器（加法、浮点加法、乘法、布尔）
+    /// </summary>
+    public void RemoveAllModifiersFromSource(string sourceId)
+    {
+        int changedCount = 0;
+        foreach (KeyValuePair<string, AttributeModifierCollection> pair in modifiers)
+        {
+            // Only attributes that actually held an entry for this source raise the change event.
+            if (!pair.Value.RemoveAllFromSource(sourceId))
+                continue;
+
+            changedCount++;
+            object value = pair.Value.attributeType == AttributeModifierType.Int ? (object)GetIntAttribute(pair.Key)
+                : pair.Value.attributeType == AttributeModifierType.Float ? (object)GetFloatAttribute(pair.Key)
+                : GetBoolAttribute(pair.Key);
+            OnAttributeChanged?.Invoke(pair.Key, value);
+        }
+
+        Debug.Log($"[AttributeManager] 移除来源的全部修改器: {sourceId}，影响 {changedCount} 个属性");
+    }
+
+    /// <summary>
     /// 获取属性的详细信息字符串（用于调试）
     /// </summary>
     public string GetAttributeInfo(string attributeName)
@@ -555,6 +577,19 @@
     public void RemoveBoolModifier(string sourceId)
     {
         boolModifiers.Remove(sourceId);
+    }
+
+    /// <summary>
+    /// 从四个修改器区中移除指定来源，返回是否有条目被移除
+    /// </summary>
+    public bool RemoveAllFromSource(string sourceId)
+    {
+        // Non-short-circuit |= so every dictionary is visited even after the first hit.
+        bool removed = additiveModifiers.Remove(sourceId);
+        removed |= additiveFloatModifiers.Remove(sourceId);
+        removed |= multipliers.Remove(sourceId);
+        removed |= boolModifiers.Remove(sourceId);
+        return removed;
     }
 
     public void ClearAllModifiers()
